The window during which a URL that has already alarmed stays quiet is fixed at 15 seconds. Every tick of the kernel's timer clears the last-reported URL, so a blacklisted or look-alike page the user keeps on screen can raise a fresh strict or soft alarm every 15 seconds. Some users will want fewer repeats, and others will want more. The host application should be able to choose this window, both before and after the kernel is started. The current 15-second behaviour stays the default, and values the timer cannot accept should be refused when they are set.

Today the kernel suppresses repeat alarms through one shared string, previouslyReportedURL. The pool workers and the sniffer callback each compare a URL against it before raising an alarm. The blacklist path sets it before alarming, the stable-threshold path sets it after alarming, and TSendToPhishingDefDBSvr sets it after the server call returns. The only thing that clears it is timer_Elapsed, which puts the "xxxxxxxxxxx" sentinel back. Start creates that timer as new System.Timers.Timer(15000.0) with AutoReset true. So the suppression period is a literal buried in Start, and a host application has no way to change it.

That literal is really a policy choice, not an implementation detail. The timer ticks on a fixed schedule, not relative to when a URL was reported. A URL reported just before a tick is therefore suppressed only briefly, and one reported just after a tick stays suppressed for almost the full period. For a user who leaves a flagged page open, the period sets how often the alarm comes back. A console that wants to nag less, or a stricter deployment that wants to nag more, currently has to rebuild the kernel.

I want a public setting, in milliseconds, that keeps 15000 as its default. Milliseconds and a double match what System.Timers.Timer takes for its constructor and its Interval property, so the value passes straight through without conversion. I will expose it as a property named AlarmSuppressionInterval. Callers must use that name, and a property fits better than a constructor parameter. The console creates the kernel with the parameterless constructor, and that call has to keep compiling and behaving as it does now.

The backing field, suppressionInterval, gets its default in the constructor next to the sentinel and the version stamp. Start then passes the field to the timer constructor in place of the literal. If nobody touches the property, Start builds exactly the same 15000 ms, auto-resetting timer as before. The Elapsed handler is still attached after Start, and the first tick still comes one full period later, so the comment there stays accurate once its figures are made general.

The setter needs to work both before and after Start. Before Start, the timer field is null, so the setter only stores the value and Start picks it up. After Start, the setter also writes timer.Interval. System.Timers.Timer documents that assigning Interval to an enabled timer restarts its count. The next clear therefore comes one full new period after the assignment, not at some leftover point of the old schedule. That behaviour is easy to explain, and I say so in a comment inside the setter.

Validation belongs in the setter. The timer rejects intervals that are zero, negative, or larger than Int32.MaxValue. Without a check, a bad value set before Start would only fail later, inside Start, far from the line that caused it. I throw ArgumentOutOfRangeException when the value is not greater than zero or is above int.MaxValue. Writing the first test as !(value > 0.0) also rejects NaN, because every comparison with NaN is false. The field keeps its previous value when the setter throws, since the assignment comes after the check.

Take an example. With the default, a blacklisted URL alarms, previouslyReportedURL holds it, and at most 15 seconds later the tick clears the field so the next detection alarms again. If the console sets AlarmSuppressionInterval to 60000 before calling Start, the timer is created with 60000, and the same URL stays quiet for up to a minute. If it sets 60000 after Start, the running timer switches to 60000, and the next clear happens a full minute after that call. Setting 0 now throws ArgumentOutOfRangeException at the assignment. Under the present code there is nothing to assign, and the only way to get that value in would be to edit the literal.

I thought about the other obvious option: counting the window per URL from the moment it was reported, by storing a timestamp next to previouslyReportedURL. That would be more precise. It would also change how the worker, the sniffer path and TSendToPhishingDefDBSvr decide to alarm, and it would alter the existing timing for everyone. The request is only to make the present window adjustable. Keeping the timer model and making its period configurable changes nothing for callers who leave the default alone.

There is a small race. A setter call on the UI thread could run while another thread is inside Start, after the setter has read a null timer but before Start reads the field. Start reads suppressionInterval only after the setter has stored it, so the new timer still gets the new value. In the other order, the setter sees the new timer and assigns its Interval. Either way the timer ends up with the latest value. I do not take lock(this), because that lock already serializes the event accessors, and Start does not use it.

The comments have to follow the code. The header says Start wires a 15-second timer, and the comment in Start talks about 15 000 ms and "within 15 seconds". Both would be wrong once the period is configurable, so I reword them to name the default and the setting. I also add a note to timer_Elapsed saying it runs once per AlarmSuppressionInterval. The fuller explanation goes on the new field's documentation: the value is the longest time one URL stays suppressed.

Nothing else changes. Alarm decisions, event arguments, thresholds and the worker throttle stay as they are. No stored database format or server call is touched. The version stamp and the license handling in the constructor are left alone. The sentinel string and its comparison in timer_Elapsed keep working as before. The new field is the only extra state.

A test should check that a new kernel reports 15000 and that Start then creates a timer with that interval. It should check that a value set before Start becomes the timer's interval, and that a value set after Start updates the running timer. It should check that 0, a negative number, NaN and a value above int.MaxValue each throw ArgumentOutOfRangeException and leave the old value in place. Finally, after a reported URL, no second alarm for the same URL should come before the tick, and a second one should come after it.

@@ -4,7 +4,8 @@
  * URLs that the lists do not settle are also compared, by colour-based image distance, with the
  * protected sites linked to their sensitive word. The constructor loads and merges the stored
  * databases and license, and it must run before Start hands the merged sensitive-word list to the
- * detector; Start then wires both URL sources and a 15-second timer. Detector URLs are analysed on
+ * detector; Start then wires both URL sources and a repeating timer whose period, 15 seconds by
+ * default, is set through AlarmSuppressionInterval. Detector URLs are analysed on
  * pool workers throttled by a shared counter, while sniffer URLs are checked inline and only
  * against the lists. Results leave through events, and a shared last-reported URL stops one URL
  * from alarming again until the timer clears it.
@@ -58,6 +59,12 @@
         private int ThreadNumber;
         private System.Timers.Timer timer;
         /// <summary>
+        /// Period in milliseconds of the timer that clears previouslyReportedURL, and so the
+        /// longest time one URL stays suppressed. Set to 15 000 in the constructor and changed
+        /// through AlarmSuppressionInterval.
+        /// </summary>
+        private double suppressionInterval;
+        /// <summary>
         /// Static like bho, so the detector and sniffer are shared by all ClientKernal instances
         /// and a later Start replaces those of an earlier one. Stop acts on whichever pair was
         /// started last.
@@ -415,6 +422,37 @@
                         handler = Interlocked.CompareExchange<ClientKernal.onShowStrictAlarmHandler>(ref this.OnShowStrictAlarmEvent, handler3, handler2);
                     }
                     while (handler != handler2);
+                }
+            }
+        }
+
+        // Properties
+        /// <summary>
+        /// Milliseconds between clears of the last-reported URL, 15 000 by default. A URL that has
+        /// alarmed stays quiet until the next clear, so this is the longest a repeat alarm for it
+        /// is held back. The value must be greater than zero and no more than Int32.MaxValue;
+        /// anything else throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public double AlarmSuppressionInterval
+        {
+            get
+            {
+                return this.suppressionInterval;
+            }
+            set
+            {
+                if (!(value > 0.0) || (value > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alarm suppression interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+                }
+                this.suppressionInterval = value;
+                // Before Start there is no timer yet, and Start reads the field. Afterwards the
+                // running timer takes the new period at once; setting Interval on an enabled
+                // System.Timers.Timer restarts its count, so the next clear comes one full new
+                // period after this call.
+                if (this.timer != null)
+                {
+                    this.timer.Interval = value;
                 }
             }
         }
@@ -428,6 +466,9 @@
             // reported.
             this.previouslyReportedURL = "xxxxxxxxxxx";
             this.version = new DateTime(2007, 4, 13, 0, 0, 0, 0);
+            // Default suppression window; Start builds the timer with it unless the caller has
+            // changed it through AlarmSuppressionInterval.
+            this.suppressionInterval = 15000.0;
             this.check_version = false;
             // A relative path, so the file is looked up in the process's current directory, not
             // necessarily beside the executable.
@@ -691,11 +732,11 @@
         {
             this.StartBHO();
             this.StartUrlSniffer();
-            // Fires every 15 000 ms, repeatedly, on a pool thread, and each tick clears the
-            // last-reported URL. A URL suppressed now can therefore alarm again within 15 seconds.
-            // The handler is attached after the timer starts, but the first tick only comes 15
-            // seconds later.
-            this.timer = new System.Timers.Timer(15000.0);
+            // Fires every AlarmSuppressionInterval milliseconds (15 000 by default), repeatedly,
+            // on a pool thread, and each tick clears the last-reported URL. A URL suppressed now
+            // can therefore alarm again within one interval. The handler is attached after the
+            // timer starts, but the first tick only comes one full interval later.
+            this.timer = new System.Timers.Timer(this.suppressionInterval);
             this.timer.AutoReset = true;
             this.timer.Enabled = true;
             this.timer.Start();
@@ -729,8 +770,9 @@
         }
 
         /// <summary>
-        /// Resetting to the sentinel lets the next detection of any URL, including the last one
-        /// reported, raise its alarm again.
+        /// Runs once per AlarmSuppressionInterval, 15 seconds by default. Resetting to the sentinel
+        /// lets the next detection of any URL, including the last one reported, raise its alarm
+        /// again.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
